The offline earnings popup offers a "watch an ad for more" button, but the player never sees how much that choice pays. Only the base amount is shown. The doubled amount appears for the first time in the fly text after the ad has played. The button should preview the enhanced amount, kept current alongside the base amount while the popup is open. Prefabs that have no place for that number must keep working unchanged. The multiplier also appears as a bare literal in two spots, and the preview, the fly text and the collected amount could drift apart; all three should use one value.

Today the popup shows two things about the offline earnings: the elapsed time in hours and minutes, and the amount, written from the CatEarn big value into the NumText under Earn and copied into the Earn text itself. The reward button is a bare button. Its listener runs CommonMethod.ShowAds with VideoAdsType.EnhanceDouble. The success callback then computes 2 times CatEarn for the fly text and calls CollectCatEarn(2). The close button collects with a multiplier of 1. So the player chooses between a number they can see and a reward they have to take on trust.

I want the reward button to carry its own amount, the enhanced earnings, so both options are visible before the player commits to an ad. Because the popup already refreshes every 20000 ms through the repeating timer started in OnPanelShow, the natural home for the new label is RefreshEarnPopUp. That gives the preview the same refresh cadence as the base amount with no extra timer. The base amount and the preview then always come from the same CatEarn reading cycle.

The second part of the need is consistency. The multiplier 2 appears twice in the reward callback: once in the fly text computation and once as the argument to CollectCatEarn. A comment ties the two together only by description. If I add a third use for the preview, three copies of a literal must agree. So I introduce a single private constant, REWARD_MULTIPLE, set to 2, and a small private helper, GetEnhancedEarn, that returns REWARD_MULTIPLE times the current CatEarn. The fly text and the preview both use the helper, and CollectCatEarn receives the constant. The comment above the fly text computation currently says it shows twice the current CatEarn, matching the literal passed below. I reword it to say that it shows the enhanced amount previewed on the button and uses the same multiplier passed to CollectCatEarn.

For the label itself I look for a child named NumText under the reward button's transform. That mirrors the existing Earn/NumText naming. Not every prefab variant will have that node, so the lookup must be optional. Transform.Find returns null when the child is missing, and I store null in the new field in that case. RefreshEarnPopUp writes the preview only when the field is non-null. A prefab without the node therefore behaves exactly as it does now: no exception in Init and no change on screen. The existing Find calls in Init are not guarded, and I leave them as they are. Those nodes are required, while this one is deliberately optional.

I considered merging the two click handlers into one collect routine parameterised by multiplier, since they share the fly text, gold effect, collect, timer removal and close. They do those steps in a different order, though. The reward path closes the panel before removing the timer, and the close path removes the timer first. Unifying them would change the order on one path for no gain to this feature, so I leave both handlers' structure alone. The close button stays exactly as it is, multiplier 1 and all.

I also considered putting the enhanced amount into the existing Earn text, for example as a second number. That would change the meaning of a label the player already reads as "what I get for free", and it would crowd a text sized for one value. A label on the button is clearer and does not touch existing texts.

The preview text uses the plain ToIntString form with no leading plus, matching how m_earnPopUpNum and m_earnPopUpNumTxt display the base amount. The fly text keeps its "+" prefix as today. For an example, suppose CatEarn holds 1500. Today the popup shows the ToIntString of 1500 in the Earn texts and nothing on the button. After watching the ad, the fly text shows "+" followed by the ToIntString of 3000, and CollectCatEarn(2) runs. With the change, the Earn texts still show 1500 and the button shows 3000. After the ad, the fly text is still "+" with 3000, and CollectCatEarn receives REWARD_MULTIPLE, which is 2. The preview and the payout agree.

The refresh picks up changes as well. If CatEarn grows to 1600 while the popup stays open, the next timer tick rewrites the Earn texts to 1600 and the button to 3200. The fly text is computed at the moment the ad callback runs, from the then-current CatEarn through the same helper. So it matches whatever the button showed at the last refresh, unless CatEarn changed in the interval since. That is the same staleness the base amount already has.

There is an ordering question between Init and the first refresh. RefreshEarnPopUp is called from OnPanelShow and reads fields that Init fills. The new field is filled in Init right after the other text lookups, so it is ready by the time any show happens. If the panel is shown before Init runs, the existing texts would already fail on null. The new one adds no new failure, because its write is guarded.

The Unity null check on the Text field uses the engine's overloaded equality. A destroyed or missing component therefore also counts as null, and the guard stays safe if the node is removed at runtime. The ternary in Init relies on the same operator for the Transform.

Other members change only in small ways. The comment on the repeating timer in OnPanelShow says it refreshes the elapsed time and amount. It now also refreshes the button preview, so I mend that sentence. No public name changes. The constructor, Init, OnPanelShow and OnPanelHide keep their signatures. Nothing is stored or reported differently: the ReportManager call on the close button and the ad type EnhanceDouble stay as they are.

A test should pin down three things. With a prefab that has RewardBtn/NumText, showing the popup with CatEarn at 1500 sets that text to the ToIntString of 3000. With a prefab lacking the node, Init and RefreshEarnPopUp run without error and the other texts are unchanged. After the ad callback, the fly text amount equals the preview and CollectCatEarn is called with 2.

@@ -16,6 +16,9 @@
         private Text      m_earnPopUpTime = null;           //时间
         private Text      m_earnPopUpNum = null;            //金额
         private Text      m_earnPopUpNumTxt = null;      //金额
+        private Text      m_earnPopUpRewardNumTxt = null;   //看广告后可领取的金额（可选节点）
+        //看广告领取的奖励倍数
+        private const int REWARD_MULTIPLE = 2;
         //弹窗刷新界面参数
         private int       m_iRefreshPopUpTimerID = 0;       //计时器
         private Vector3   m_flyTextPos = Vector3.zero;      //离线收益金钱飞行
@@ -37,12 +40,12 @@
             {
                 CommonMethod.ShowAds(VideoAdsType.EnhanceDouble, () =>
                 {
-                    // The fly text shows twice the current CatEarn, matching the multiplier passed
-                    // to CollectCatEarn below.
-                    BigValue enhancedEarn = 2 * Singleton<DataManager>.Instance.Get(BigValueType.CatEarn);
+                    // The fly text shows the enhanced earn, the same amount previewed on the reward
+                    // button, and uses the multiplier passed to CollectCatEarn below.
+                    BigValue enhancedEarn = GetEnhancedEarn();
                     MonoSingleton<GameFrameWork>.Instance.CreateUIFlyText("+" + enhancedEarn.ToIntString(), m_flyTextPos, MoneyType.Coin);
                     MonoSingleton<GameFrameWork>.Instance.FlyGoldEffect(m_flyTextPos, 0.5f);
-                    Singleton<TimeDataManager>.Instance.CollectCatEarn(2);
+                    Singleton<TimeDataManager>.Instance.CollectCatEarn(REWARD_MULTIPLE);
                     ClosePanel();
                     InnerTimerHelper.RemoveTimer(Singleton<TimerManager>.Instance, ref m_iRefreshPopUpTimerID);
                 });
@@ -66,6 +69,10 @@
             m_earnPopUpTime = m_earnPopUp.Find("Time").GetComponent<Text>();
             m_earnPopUpNum = m_earnPopUp.Find("Earn").GetComponent<Text>();
             m_earnPopUpNumTxt = m_earnPopUp.Find("Earn/NumText").GetComponent<Text>();
+
+            //奖励按钮上的翻倍金额，预制体中没有该节点时不显示
+            Transform rewardNum = m_earnPopUpRewardBtn.transform.Find("NumText");
+            m_earnPopUpRewardNumTxt = rewardNum != null ? rewardNum.GetComponent<Text>() : null;
         }
 
         public override void OnPanelShow()
@@ -73,8 +80,8 @@
             base.OnPanelShow();
             RefreshEarnPopUp();
 
-            // Repeats every 20000 ms with count -1, refreshing the elapsed time and amount while
-            // the popup is open.
+            // Repeats every 20000 ms with count -1, refreshing the elapsed time, the amount and the
+            // reward button preview while the popup is open.
             m_iRefreshPopUpTimerID = InnerTimerHelper.AddTimer(Singleton<TimerManager>.Instance, 20000, -1, (seq) =>
             {
                 RefreshEarnPopUp();
@@ -106,6 +113,10 @@
 
             m_earnPopUpNumTxt.text = Singleton<DataManager>.Instance.Get(BigValueType.CatEarn).ToIntString();
             m_earnPopUpNum.text = m_earnPopUpNumTxt.text;
+            if (m_earnPopUpRewardNumTxt != null)
+            {
+                m_earnPopUpRewardNumTxt.text = GetEnhancedEarn().ToIntString();
+            }
             if (hour < 100)
             {                    
                 m_earnPopUpTime.text = hour.ToString().PadLeft(2, '0') + ":" + minute.ToString().PadLeft(2, '0');
@@ -116,6 +127,12 @@
             }
         }
 
+        //看广告后可领取的金额
+        private BigValue GetEnhancedEarn()
+        {
+            return REWARD_MULTIPLE * Singleton<DataManager>.Instance.Get(BigValueType.CatEarn);
+        }
+
         private void ClosePanel()
         {
             //关闭UI
